When a training-step recording is refused, the error says only TRAINING_REPLAY_FORMAT, so nobody can tell which of up to 64 tokens or 16 weight rows is wrong. Worse, a missing property, a value of the wrong JSON kind or malformed text escapes as some other exception type. Make every such rejection from Parse an InvalidDataException with the same message text. Its Data entry "part" should say where checking stopped, down to the token, candidate, or weight row and vector. Keep any underlying library exception as the inner exception. Which recordings are accepted must not change.

Parse runs its checks in a fixed order: size, JSON parsing, repeated names, then header, source, optimizer, tokens and weights. A broken rule ends in Require, which always throws InvalidDataException with TRAINING_REPLAY_FORMAT. The comment on Require admits that the message does not identify the field. For a recording with dozens of tokens, each holding up to 32 candidates, that leaves someone bisecting the file by hand.

The second gap is the exception type. Most values are read with GetProperty, GetInt32 or GetString, and these throw their own exceptions when the property is absent or has the wrong kind. JsonDocument.Parse throws too when the text is malformed or nested beyond 32 levels. The comment above the header checks says outright that such failures are not InvalidDataException, while the file's opening comment describes InvalidDataException as the result of breaking a rule. A caller therefore has to know about several unrelated types to recognise one outcome: this recording is unusable.

I want both problems solved in one place. Parse keeps its signature and becomes a thin boundary around a private method that holds the existing checks. That method receives a string by reference and updates it as it moves from part to part. On failure the boundary knows how far checking got, whether Require or the JSON library raised the exception. Passing a field name to every Require call is the obvious alternative, but it would touch nearly every rule and still miss the library's exceptions. Replacing each read with a TryGet variant has a similar cost, and the parser would need a catch anyway.

The message has to stay as it is, because other code may compare or display it. So the location goes into the exception's Data dictionary under "part", with values such as "size", "json", "names", "header" or "optimizer". For an InvalidDataException from Require I add the entry and rethrow the same object, which needs no extra wrapping. For a library exception I build a new InvalidDataException with the same message and keep the first one as InnerException, so details such as the parser's line number survive.

Indices come almost for free. Each accepted token adds exactly one entry to positions, so its count at the top of the loop is the index of the current token; rowTokenIds gives the same for rows. The label must be computed before the Add call, otherwise a failure later in that token would point one too far. Candidates have no such set, so they need a small counter. For rows I also append the vector name, since eight similar arrays are checked there.

Take a recording whose fourth token has the loss "0.7" as a JSON string. Today Finite calls TryGetDouble on a string element, and an InvalidOperationException leaves Parse. Afterwards the caller gets an InvalidDataException whose part is "tokens[3]", with the InvalidOperationException inside. Now take components [3,7] and a second row whose after vector has one entry. Today that yields the bare TRAINING_REPLAY_FORMAT; afterwards the type and text are the same, and part reads "weights.rows[1].after".

The catch filter should stay narrow. I list the JSON, missing-key, invalid-operation, format and argument exceptions, because those are what reading a bad document can raise. A null text still fails with a NullReferenceException from TrimStart, since that is a programming mistake and not a bad recording. The explorer window calls Parse on text it has loaded; if any handler there singles out JsonException or KeyNotFoundException from this call, it probably needs a look, because those now arrive wrapped.

Tests should pin the type, message and part for one failure in each section, including malformed text giving "json" and a missing source giving "source". A repeated token position deserves its own case, because it proves the index belongs to the second occurrence. One more should confirm that a row without the optional moment and variance arrays still parses, since I am splitting that loop across several lines while keeping its conditions as they are.

@@ -4,6 +4,8 @@
  * in order: a size check, a depth-limited parse, rejection of repeated property names, and then
  * nested checks on the header, source, optimizer, tokens and weights. Small helpers apply common
  * rules for arrays, strings, finite numbers and probabilities, and they all fail through Require.
+ * Exceptions from the JSON library are wrapped in InvalidDataException as well, and every failure
+ * names the part that was being checked in its Data["part"] entry.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,16 +20,30 @@
  /// GetProperty throws if recording_id is missing, and a JSON null yields an empty string.
  /// </summary>
  public static string Id(JsonElement value) => value.GetProperty("recording_id").GetString() ?? "";
+ /// <summary>
+ /// Every rejection is an InvalidDataException whose Data["part"] names the part under check, such
+ /// as "optimizer" or "tokens[3]". An exception from the JSON library becomes its InnerException.
+ /// </summary>
  public static JsonElement Parse(string text) {
+  var part="size";
+  try{return Check(text,ref part);}
+  catch(InvalidDataException e){e.Data["part"]=part;throw;}
+  catch(Exception e) when(e is JsonException or KeyNotFoundException or InvalidOperationException or FormatException or ArgumentException){
+   var rejection=new InvalidDataException(Rejected,e);rejection.Data["part"]=part;throw rejection;}}
+ static JsonElement Check(string text,ref string part) {
   // The byte-order mark is stripped before the size is counted. The document is released at the
   // end of the method, which is why the result is cloned. Repeated names are rejected before any
   // lookup because JsonDocument itself accepts them.
-  text = text.TrimStart('\uFEFF'); Require(System.Text.Encoding.UTF8.GetByteCount(text) <= MaxBytes); using var doc=JsonDocument.Parse(text,new JsonDocumentOptions{MaxDepth=32}); var r=doc.RootElement; UniqueProperties(r);
-  // A missing property or a value of the wrong JSON kind throws the library's own exception, not
-  // InvalidDataException. The step limit 9007199254740991 is 2^53−1, the largest integer a double
+  text = text.TrimStart('\uFEFF'); Require(System.Text.Encoding.UTF8.GetByteCount(text) <= MaxBytes);
+  part="json"; using var doc=JsonDocument.Parse(text,new JsonDocumentOptions{MaxDepth=32}); var r=doc.RootElement;
+  part="names"; UniqueProperties(r);
+  // A missing property or a value of the wrong JSON kind throws the library's own exception, which
+  // Parse wraps. The step limit 9007199254740991 is 2^53−1, the largest integer a double
   // holds exactly.
+  part="header";
   Require(IsTraining(r)&&r.GetProperty("version").GetInt32()==1&&r.GetProperty("kind").GetString()=="training-step"); String(r,"recording_id",128); String(r,"status",256); var st=r.GetProperty("status").GetString(); Require(st=="complete"||st=="skipped"); var step=r.GetProperty("step").GetInt64(); Require(step>=0&&step<=9007199254740991);
   var mb=r.GetProperty("microbatches").GetInt32(); Require(mb>=1&&mb<=256); var weight=r.GetProperty("loss_weight").GetInt32(); Require(weight>=1&&weight<=1048576); Require(Finite(r.GetProperty("batch_loss"))>=0);
+  part="source";
   var src=r.GetProperty("source"); foreach(var k in new[]{"capture","run_id","attempt_id","model","checkpoint","tokenizer","dataset","split","device","dtype","objective","rng_context","dropout_context"}) String(src,k);
   var cap=src.GetProperty("capture").GetString(); Require(cap=="training_forward"||cap=="arithmetic_fixture"); Require(src.GetProperty("split").GetString()=="train"); Require(src.GetProperty("objective").GetString()=="next-token-cross-entropy");
   // Only training_forward captures require checkpoint, tokenizer and dataset to be exactly 64
@@ -35,15 +51,28 @@
   if(src.GetProperty("capture").GetString()=="training_forward") foreach(var k in new[]{"checkpoint","tokenizer","dataset"}){var id=src.GetProperty(k).GetString();Require(id!=null&&id.Length==64&&id.All(c=>c is >='a' and <='f' or >='0' and <='9'));}
   // The update must be "applied" exactly when status is "complete", and "skipped" goes only with
   // "skipped".
+  part="optimizer";
   var opt=r.GetProperty("optimizer"); Require(opt.GetProperty("name").GetString()=="AdamW"); var update=opt.GetProperty("update").GetString(); Require(update=="applied"||update=="skipped"); Require((update=="applied")==(r.GetProperty("status").GetString()=="complete")); foreach(var k in new[]{"learning_rate","weight_decay","clip_threshold"}) Require(Finite(opt.GetProperty(k))>=0); Require(Finite(opt.GetProperty("eps"))>0);
   var betas=Array(opt,"betas",2,2); foreach(var b in betas.EnumerateArray()){var v=Finite(b);Require(v>0&&v<1);} Require(opt.GetProperty("gradient_scope").GetString()=="weighted_batch_mean"&&opt.GetProperty("gradient_stage").GetString()=="normalized_unscaled");
   // Allows 1 to 64 tokens with distinct positions from 0 to 4095, and each token needs 1 to 32
   // candidates.
-  var tokens=Array(r,"tokens",1,64); var positions=new HashSet<int>(); foreach(var t in tokens.EnumerateArray()){var p=t.GetProperty("position").GetInt32();Require(p>=0&&p<=4095&&positions.Add(p));foreach(var id in new[]{"input_id","target_id"}){var v=t.GetProperty(id).GetInt32();Require(v>=0&&v<=1000000);}String(t,"input_text",512);String(t,"target_text",512);Probability(t.GetProperty("target_probability"));Probability(t.GetProperty("rest_probability"));Require(Finite(t.GetProperty("loss"))>=0);var cs=Array(t,"candidates",1,32);foreach(var c in cs.EnumerateArray()){var id=c.GetProperty("token_id").GetInt32();Require(id>=0&&id<=1000000);String(c,"text",512);Probability(c.GetProperty("probability"));}}
+  part="tokens"; var tokens=Array(r,"tokens",1,64); var positions=new HashSet<int>();
+  foreach(var t in tokens.EnumerateArray()){
+   // Each earlier token added one position, so the count is this token's index. Rows work alike.
+   var at=$"tokens[{positions.Count}]";part=at;var p=t.GetProperty("position").GetInt32();Require(p>=0&&p<=4095&&positions.Add(p));foreach(var id in new[]{"input_id","target_id"}){var v=t.GetProperty(id).GetInt32();Require(v>=0&&v<=1000000);}String(t,"input_text",512);String(t,"target_text",512);Probability(t.GetProperty("target_probability"));Probability(t.GetProperty("rest_probability"));Require(Finite(t.GetProperty("loss"))>=0);
+   var cs=Array(t,"candidates",1,32);var n=0;foreach(var c in cs.EnumerateArray()){part=$"{at}.candidates[{n++}]";var id=c.GetProperty("token_id").GetInt32();Require(id>=0&&id<=1000000);String(c,"text",512);Probability(c.GetProperty("probability"));}}
   // Component ids and row token ids must be unique. Every per-row vector must have exactly one
   // entry per component, so components [3,7] need two-entry vectors. The four moment and variance
   // arrays may be absent, and null entries are allowed everywhere except in before and after.
-  var weights=r.GetProperty("weights");String(weights,"parameter",256);var aliases=Array(weights,"aliases",0,8);foreach(var a in aliases.EnumerateArray()){var s=a.GetString();Require(s!=null&&s.Length>0&&s.Length<=256);}var components=Array(weights,"components",1,8);var ids=new HashSet<int>();foreach(var c in components.EnumerateArray()){var v=c.GetInt32();Require(v>=0&&v<=65535&&ids.Add(c.GetInt32()));}var rowTokenIds=new HashSet<int>();var rows=Array(weights,"rows",1,16);foreach(var row in rows.EnumerateArray()){Require(row.GetProperty("token_id").GetInt32() is >=0 and <=1000000 && rowTokenIds.Add(row.GetProperty("token_id").GetInt32()));String(row,"text",512);foreach(var name in new[]{"before","after","gradient_before_clip","gradient_after_clip","moment_before","moment_after","variance_before","variance_after"}){if(!row.TryGetProperty(name,out _)&&name is "moment_before" or "moment_after" or "variance_before" or "variance_after")continue;var valuesArray=Array(row,name,components.GetArrayLength(),components.GetArrayLength());foreach(var value in valuesArray.EnumerateArray()){if(value.ValueKind!=JsonValueKind.Null||name is "before" or "after")Finite(value);}}}
+  part="weights"; var weights=r.GetProperty("weights");String(weights,"parameter",256);var aliases=Array(weights,"aliases",0,8);foreach(var a in aliases.EnumerateArray()){var s=a.GetString();Require(s!=null&&s.Length>0&&s.Length<=256);}
+  var components=Array(weights,"components",1,8);var ids=new HashSet<int>();foreach(var c in components.EnumerateArray()){var v=c.GetInt32();Require(v>=0&&v<=65535&&ids.Add(c.GetInt32()));}
+  var rowTokenIds=new HashSet<int>();var rows=Array(weights,"rows",1,16);
+  foreach(var row in rows.EnumerateArray()){
+   var at=$"weights.rows[{rowTokenIds.Count}]";part=at;Require(row.GetProperty("token_id").GetInt32() is >=0 and <=1000000 && rowTokenIds.Add(row.GetProperty("token_id").GetInt32()));String(row,"text",512);
+   foreach(var name in new[]{"before","after","gradient_before_clip","gradient_after_clip","moment_before","moment_after","variance_before","variance_after"}){
+    part=$"{at}.{name}";if(!row.TryGetProperty(name,out _)&&name is "moment_before" or "moment_after" or "variance_before" or "variance_after")continue;
+    var valuesArray=Array(row,name,components.GetArrayLength(),components.GetArrayLength());
+    foreach(var value in valuesArray.EnumerateArray()){if(value.ValueKind!=JsonValueKind.Null||name is "before" or "after")Finite(value);}}}
   return doc.RootElement.Clone();}
  /// <summary>
  /// Both length bounds are inclusive.
@@ -59,9 +88,10 @@
  static double Finite(JsonElement number){Require(number.TryGetDouble(out var value)&&double.IsFinite(value));return value;}
  static void Probability(JsonElement number){var value=Finite(number);Require(value>=0&&value<=1);}
  /// <summary>
- /// Every rule failure produces the same message, so the message does not say which field failed.
+ /// Every rule failure produces the same message. Parse adds the part that failed as Data["part"].
  /// </summary>
- static void Require(bool condition){if(!condition)throw new InvalidDataException("TRAINING_REPLAY_FORMAT");}
+ static void Require(bool condition){if(!condition)throw new InvalidDataException(Rejected);}
+ const string Rejected = "TRAINING_REPLAY_FORMAT";
  /// <summary>
  /// Names are compared ordinally, so keys that differ only in case count as distinct. The walk
  /// recurses through arrays as well, and its depth is bounded by the parser's MaxDepth of 32.
